The grid styling always sets rows to a fixed 18 pixels, whatever font face and size GlobalSettings holds. With a larger font the cell text no longer fits and gets clipped, because rows cannot be resized and cells do not wrap. The height also only reaches rows added after styling. Rows already in the grid when it is styled keep whatever height they had. Rows should be tall enough for the configured font but never smaller than today's 18 pixels, so the usual sizes look unchanged. This should apply to existing and future rows alike.

Today getDGV builds five cell styles, gives three of them a font made from Font_Grid and Font_Size, and gives the row template a fourth font of the same kind. It then pins the row template to 18 pixels. The row-sizing lines say every row keeps this height because AllowUserToResizeRows is false. DefaultCellStyle has WrapMode set to False, and its comment says cells stay on one line to match that fixed 18-pixel height. So the height and the font are two independent settings that happen to agree only for small font sizes.

This is the weakness. Font_Size comes from GlobalSettings.FontSize, so the font is configurable, but the row height is not tied to it. Once the font's line height plus a little breathing room exceeds 18 pixels, the text is cut off at the bottom. The user has no way out: resizing rows is disabled, wrapping is off and tooltips are off. Column headers do not have this problem, since ColumnHeadersHeightSizeMode is AutoSize and their style wraps. Row headers are hidden. Only the data rows are affected.

There is a second gap in the same spot. RowTemplate only shapes rows that are created after it is set. The grid is styled through new FunctionsDGV().getDGV(distancesGrid), and whether distancesGrid already holds rows at that moment probably depends on the calling form's order of work, which still has to be checked. If rows already exist, or the grid is rebound and restyled, the existing rows keep their old height. The grid then shows a mix of heights, or the wrong one throughout.

What I want is a row height derived from the font the cells actually draw with, with 18 pixels as a floor. With that floor, anyone using the usual font sizes sees exactly the grid they see today. I will give the floor a name, Min_Row_Height, so the number no longer sits bare in the template assignment. I will add a second constant, Row_Padding, of 4 pixels on top of the font's line height. That leaves room for the one-pixel grid line and a little space above and below the text. The computation lives in a small private method, getRowHeight, that returns the larger of the floor and Font.Height plus the padding.

To make sure the measured font is the one that is drawn, I will create a single Font, gridFont, at the top of getDGV. The column header style, the default style, the row header style and the row template will all use it, instead of four separate new Font calls. Those four fonts were identical in face and size, so nothing changes visually. But measuring one object and handing the same object to the styles removes any doubt that the height and the rendering could drift apart. The styles keep a reference to the font, so it must not be disposed here. That matches today's behaviour, where none of the four fonts were disposed either.

For rows that already exist, a second private method, applyRowHeight, walks pDGV.Rows and sets each row's Height to the computed value. It is called right after the row template is set up, while the layout is still suspended; getDGV never calls ResumeLayout. With AllowUserToAddRows false there is no new-row placeholder to worry about. An empty grid simply makes the loop do nothing. Enumerating the collection unshares rows in a bound grid, which costs some memory on very large tables. The grids styled here are probably modest, and a consistent height matters more.

I considered setting AutoSizeRowsMode so the grid sizes rows itself. That measures cell contents rather than the font, so rows could differ from one another. It also costs a measurement pass over every cell on each change, and it works against the intent of a fixed, uniform look with resizing disabled. Another option was measuring a sample string with TextRenderer. Font.Height already gives the line spacing in pixels for the font, needs no graphics context, and is what the grid's own text layout is based on. So it is the simpler and sufficient measure here.

Here are two examples. Say the configured font reports a line height of 13 pixels. Today the row is 18 pixels. With the new lines, getRowHeight computes 13 + 4 = 17 and Math.Max returns 18, so the row is still 18 and the look is unchanged. Now say a larger FontSize gives a line height of 22 pixels. Today the row is still 18, four pixels short of even the bare text, so descenders and part of the glyphs are clipped. With the new lines the row becomes 22 + 4 = 26 pixels, both on the template and on every row already present.

The header comment at the top of the file describes what the class applies. It gains a sentence saying rows are at least 18 pixels high, grow when the font needs more room, and that this covers rows already present. The comment on DefaultCellStyle no longer speaks of a fixed 18-pixel height; it says cells stay on one line to match the height worked out from the grid font. The comment at the row template explains that the template only shapes future rows, which is why existing rows are handled as well. Math.Max needs the System namespace, so the file gains that using directive.

Nothing else about the grid changes. The colours, selection colours, clipboard mode, read-only state, tab behaviour and border style are untouched. getDGV still returns null. The public signature stays the same, so the existing call compiles and behaves as before, apart from the row height when the font is large. The new constants and methods are private, so nothing outside the class can come to depend on them.

One edge worth noting is a FontSize so small that the font's line height plus padding is far below 18. The floor keeps such rows at 18, as today. There is no upper cap. A very large configured font gives very tall rows, which is the correct outcome when the alternative is unreadable text. Because Font_Grid and Font_Size are still captured when the instance is built, an instance keeps using the old height if the settings change afterwards. This is the same rule the field comment already states for the fonts.

A test should pin down three things. First, with a small font, RowTemplate.Height is exactly 18 and existing rows are 18. Second, with a large font, RowTemplate.Height equals the default cell style font's Height plus 4. Third, a grid that already holds rows before getDGV is called ends with every row at the same height as the template. It is also worth asserting that ColumnHeadersDefaultCellStyle.Font, DefaultCellStyle.Font and RowTemplate.DefaultCellStyle.Font are the same instance, since the height calculation relies on that.

@@ -2,8 +2,10 @@
  * Applies one fixed look and behaviour to the DataGridView passed in, changing it in place. Users
  * cannot add, delete, reorder or resize, and cells are read-only. Column headers, row headers,
  * plain rows and alternating rows each get their own cell style. All fonts use the face and size
- * that GlobalSettings held when the instance was created.
+ * that GlobalSettings held when the instance was created. Rows are at least 18 pixels high and
+ * grow when that font needs more room, both for rows added later and for rows already present.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -19,6 +21,18 @@
         private string Font_Grid = GlobalSettings.FontFace;
         private float Font_Size = GlobalSettings.FontSize;
 
+        /// <summary>
+        /// Smallest row height the grid uses. Fonts small enough to fit keep this height, so the
+        /// grid looks as it always has with the usual font sizes.
+        /// </summary>
+        private const int Min_Row_Height = 18;
+
+        /// <summary>
+        /// Extra pixels added to the font's line height: room for the grid line and a little space
+        /// above and below the text.
+        /// </summary>
+        private const int Row_Padding = 4;
+
         public DataTable getDGV(DataGridView pDGV)
         {
             // One style object per group: style2 for alternating rows, style3 for column headers,
@@ -28,6 +42,11 @@
             DataGridViewCellStyle style4 = new System.Windows.Forms.DataGridViewCellStyle(); 
             DataGridViewCellStyle style5 = new System.Windows.Forms.DataGridViewCellStyle();
             DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
+
+            // One font shared by every style and the row template, so the row height worked out
+            // from it matches the text the cells actually draw.
+            Font gridFont = new Font(Font_Grid, Font_Size);
+            int rowHeight = getRowHeight(gridFont);
 
             pDGV.SuspendLayout();
 
@@ -56,7 +75,7 @@
 
             //=ColumnHeadersDefaultCellStyle===
             style3.BackColor = Color.FromArgb(242, 242, 242);
-            style3.Font = new Font(Font_Grid, Font_Size);
+            style3.Font = gridFont;
             style3.ForeColor = Color.Black;
             style3.SelectionBackColor = Color.LightGray;
             style3.SelectionForeColor = Color.Black;
@@ -71,12 +90,12 @@
             //=DefaultCellStyle=======
             style4.Alignment = DataGridViewContentAlignment.MiddleLeft;
             style4.BackColor = Color.White;
-            style4.Font = new Font(Font_Grid, Font_Size);
+            style4.Font = gridFont;
             style4.ForeColor = Color.Black;
             style4.SelectionBackColor = Color.LightGray;
             style4.SelectionForeColor = Color.Black;
-            // Cells stay on one line, matching the fixed 18-pixel row height set on the row
-            // template.
+            // Cells stay on one line, matching the row height worked out from the grid font and
+            // set on the row template and on any rows already in the grid.
             style4.WrapMode = DataGridViewTriState.False;
             pDGV.DefaultCellStyle = style4;
 
@@ -88,7 +107,7 @@
 
             //=RowHeaderDefaultCellStyle=======
             style5.BackColor = Color.FromArgb(242, 242, 242);
-            style5.Font = new Font(Font_Grid, Font_Size);
+            style5.Font = gridFont;
             style5.ForeColor = Color.Black;
             style5.SelectionBackColor = Color.LightGray;
             style5.SelectionForeColor = Color.Black;
@@ -105,11 +124,13 @@
             style.SelectionForeColor = Color.Black;
             pDGV.RowsDefaultCellStyle = style;
 
-            pDGV.RowTemplate.DefaultCellStyle.Font = new Font(Font_Grid, Font_Size);
-            // With row resizing turned off, every row keeps this height.
-            pDGV.RowTemplate.Height = 18;
+            pDGV.RowTemplate.DefaultCellStyle.Font = gridFont;
+            // With row resizing turned off, every row keeps this height. The template only shapes
+            // rows added from now on, so rows that are already in the grid get it as well.
+            pDGV.RowTemplate.Height = rowHeight;
             pDGV.RowTemplate.ReadOnly = false;
             pDGV.RowTemplate.Resizable = DataGridViewTriState.False;
+            applyRowHeight(pDGV, rowHeight);
 
             //=ShowCellToolTips=========
             pDGV.ShowCellToolTips = false;
@@ -124,5 +145,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Works out the row height for the given font: the font's line height plus Row_Padding,
+        /// but never less than Min_Row_Height.
+        /// </summary>
+        private int getRowHeight(Font pFont)
+        {
+            int needed = pFont.Height + Row_Padding;
+            return Math.Max(Min_Row_Height, needed);
+        }
+
+        /// <summary>
+        /// Gives every row already in the grid the given height, so rows created before the
+        /// grid was styled match the ones created from the row template afterwards.
+        /// </summary>
+        private void applyRowHeight(DataGridView pDGV, int pHeight)
+        {
+            foreach (DataGridViewRow row in pDGV.Rows)
+            {
+                row.Height = pHeight;
+            }
+        }
     }
 }
